A mech's missiles always fly off on a loose curve and vanish after two seconds, so they never reach anything, and a mech that is shot at never learns of it. Let a mech be given another mech as its target. Missiles fired while a target is set should still leave the barrel as they do now, then bend onto the target, follow it as it walks, arrive when their two seconds are up, and notify it of the hit. It should be adjustable where on a mech missiles arrive. Mechs without a target must behave exactly as today.

Each missile here is a pure function of its airtime. Update works out how long it has flown, asks GetPosition for the point at that moment, turns the missile towards the point a tenth of a second later, and destroys it once factor reaches 1. The only inputs to the curve are the fire position, the fire direction and a bend taken from the instance id. Nothing in it knows about another mech, so a missile can only pass through somebody by luck, and even then nobody is told. Yet NotifyHit sits right there as a public method, waiting for a caller.

So the need is an optional target. I make it a public field on the mech, next to Speed and Pathing, because that is how the mech is already configured. The alternative is to pass a target into Shoot. I prefer not to touch that method's signature: it is probably triggered by name from an animation, where an extra overload or parameter is awkward. With a field, whatever fires the missiles today keeps working, and the target can be changed between shots.

For the flight itself I keep the existing curve and blend from it towards the aim point. A steering simulation with velocity and turn rate would be the other obvious way, but it would need state per frame, could miss or circle, and would throw away the look-ahead trick, which depends on being able to evaluate the position at airtime + 0.1. A blend keeps GetPosition a function of time and guarantees arrival at the end of the lifetime, wherever the target happens to be.

The blend weight is the share of the lifetime flown, squared. At airtime 0 the weight is 0, so the missile starts at the barrel, and because a square also starts with zero slope, its initial motion is still along the fire direction. A plain linear weight would pull it sideways from the first frame, which would look wrong beside a barrel-aligned model. The pull then grows and reaches full strength at two seconds.

Take a missile fired from the origin along (0, 0, 1) with instance id 30, whose bend is just 0.3 up. Today it is at (0, 0.9, 6) after one second and at (0, 3.6, 12) after two, where it disappears. Now let the target's arrival point be (10, 1, 20). After one second the weight is 0.25, which gives (2.5, 0.925, 9.5), and after two seconds the weight is 1 and the missile is at (10, 1, 20). Without a target, the same missile still gives (0, 0.9, 6) and (0, 3.6, 12), since the free point is returned before any blending.

I use the unclamped interpolation on purpose. In the last tenth of a second the look-ahead time goes beyond the lifetime. With clamping, the frame on which the missile arrives would compute the same point for its position and for its look-ahead, leaving LookAt without a direction. Unclamped, the second point lies slightly past the target in the normal case. The price is a small overshoot if the final frame lands a little after two seconds, but the missile is destroyed in that same pass, so it should not matter.

The target walks too, so the aim point has to be refreshed on every Update. It also may be destroyed while a missile is in the air. If I decided between free and homing flight by testing the target reference alone, the missile would jump back to the free curve at that moment. Instead each missile remembers that it was fired at something and keeps the last known aim point: it finishes its flight there and notifies nobody. The aim point is filled in at firing as well, so it is valid even if the target goes away before the next Update.

Each missile also keeps the target it was fired at. If it read the shooter's current target instead, switching targets during a salvo would make missiles already in flight swerve across the scene. A later change therefore affects only later shots, and I say so in the comment on the field, because someone setting it from another script would want to know.

Where a missile lands belongs to the mech being hit, not to the shooter. A mech's own position is probably at its feet, as it is walked along a path, so aiming there would send missiles into the ground. I give every mech a local arrival point, by default one unit up, and convert it with TransformPoint so that it follows the mech's position, rotation and scale. Models of other proportions can adjust it.

On arrival I destroy the missile and take it out of the list first, and only then notify the target. If the notification throws, say because the target is not fully set up, the missile is already gone and the same hit is not repeated on the next frame. The lifetime is now needed both for expiry and for the blend, so it becomes one constant; two separate literals could drift apart and make missiles vanish short of their target. The other division by 2, inside the bend, is part of the curve's shape and stays as it is.

CastleScene adds its mech from code, and unless something there assigns a target, the field stays empty and the mech keeps the free flight. A test should pin that free positions are unchanged without a target, that a homing missile starts at the barrel and reaches the arrival point of a moving target at two seconds, that the target is notified once per missile, and that destroying the target in mid-flight causes neither a jump nor an exception.

@@ -1,5 +1,6 @@
 /*
- * Walks a mech along a path and flies its missiles freely for two seconds before destroying them.
+ * Walks a mech along a path and flies its missiles for two seconds before destroying them. They fly
+ * freely unless a Target is set, in which case they bend onto it and notify it of the hit.
  * A walker is created whenever the current one is invalid, including on the first Update, placed a
  * random distance up to 100 along the path, then advanced by Speed per second and applied to the
  * transform. Shoot spawns a barrel-aligned missile whose position follows a curve bent by an
@@ -19,6 +20,16 @@
     public float Speed = 2;
     public Pathing Pathing;
 
+    // Mech that missiles home in on; leave empty to let them fly freely. Each missile keeps the
+    // target it was fired at, so changing this only affects later shots.
+    public MechLogic4 Target;
+
+    // Where missiles aimed at this mech arrive, in its local space.
+    public Vector3 HitPoint = Vector3.up;
+
+    // Seconds from firing until a missile is destroyed.
+    private const float MissileLifetime = 2f;
+
     private Pathing.Walker walker;
 
     private class ItemInstance {
@@ -26,6 +37,11 @@
         public Vector3 FirePosition;
         public Vector3 FireDirection;
         public float CreateTime;
+        // Mech to notify on arrival; it may be destroyed while the missile is in the air.
+        public MechLogic4 Target;
+        // True if fired at a target; AimPoint then holds the last known point to arrive at.
+        public bool IsHoming;
+        public Vector3 AimPoint;
     }
 
     List<ItemInstance> missiles = new List<ItemInstance>();
@@ -47,8 +63,15 @@
             var item = missiles[i];
             
             float airtime = Time.time - item.CreateTime;
-            // Missiles live two seconds: factor reaches 1 at airtime 2.
-            float factor = airtime / 2;
+            // Factor reaches 1 when the missile's lifetime is over.
+            float factor = airtime / MissileLifetime;
+
+            // Follow the target as it walks. Once it is gone, the last aim point stays in use.
+            if (item.Target != null)
+            {
+                item.AimPoint = item.Target.GetHitPosition();
+            }
+
             item.Transform.position = GetPosition(item, airtime);
             item.Transform.LookAt(GetPosition(item, airtime + 0.1f));
 
@@ -56,6 +79,11 @@
             {
                 Destroy(item.Transform.gameObject);
                 missiles.RemoveAt(i--);
+
+                if (item.Target != null)
+                {
+                    item.Target.NotifyHit();
+                }
             }
         }
     }
@@ -67,7 +95,22 @@
         Vector3 rnd = Vector3.up * 0.3f + Vector3.right * (id % 5) / 2.5f + Vector3.forward * (id % 6) / 3f;
         // Travels along the fire direction at 6 per second, while the bend adds a term that grows
         // with airtime squared.
-        return missile.FirePosition + (missile.FireDirection +  rnd * airtime / 2) * airtime * 6;
+        Vector3 free = missile.FirePosition + (missile.FireDirection +  rnd * airtime / 2) * airtime * 6;
+        if (!missile.IsHoming)
+        {
+            return free;
+        }
+
+        // Squared, so the missile leaves along the barrel and is fully on target at the end of its
+        // lifetime. Unclamped, so looking ahead past the end still gives a direction.
+        float progress = airtime / MissileLifetime;
+        return Vector3.LerpUnclamped(free, missile.AimPoint, progress * progress);
+    }
+
+    // HitPoint in world space.
+    Vector3 GetHitPosition()
+    {
+        return transform.TransformPoint(HitPoint);
     }
 
     public void NotifyHit()
@@ -83,12 +126,21 @@
         missile.rotation = barrel.rotation;
         missile.localScale = transform.localScale;
 
-        missiles.Add(new ItemInstance() {
+        var item = new ItemInstance() {
             Transform = missile,
             FirePosition = barrel.position,
             FireDirection = barrel.forward,
             CreateTime = Time.time
-        });
+        };
+
+        if (Target != null)
+        {
+            item.Target = Target;
+            item.IsHoming = true;
+            item.AimPoint = Target.GetHitPosition();
+        }
+
+        missiles.Add(item);
     }
 
     public void PlayStomp()
